The bots settings depend on several arrays having at least three entries, but only a comment says so. A stored document or a caller can supply a shorter array, or null, and the first code that reads the third entry then fails far from the cause. Settings should always offer usable three-entry arrays for durations, probabilities, position centre and both extents. Entries that are supplied must be kept, and missing ones should take that field's usual default. Arrays that are already long enough must be kept exactly as given, in-place editing must still work, and stored field names and defaults must not change.

The header comment states a rule that nothing enforces: the three-element arrays must keep at least three entries. Durations, Probabilities, PositionsCenter, PositionsExtentsMax and PositionsExtentsMin are all auto-properties with an initializer. The initializer gives a fresh instance three entries, but the setter accepts anything, so the rule only holds until somebody assigns to the property.

Assignment is the normal route here, because these are Firestore properties and deserialization probably goes through the setters. A field absent from a document presumably leaves the initializer's value standing, which is fine. A field that is present but short replaces the good default with a short array, and that is the case with no protection. It could come from a document edited by hand or from another writer that fills in only some entries.

The consequences land in the consumers. A bot reads Durations[2] and indexes both extents arrays per component, while the settings subview indexes PositionsCenter and Probabilities. None of those places is where the mistake was made, so an IndexOutOfRangeException there says little about the stored data. The subview is also the natural tool for repairing such settings, and it would fail on the same short array.

Take Durations assigned { 12f, 4f }. Under the present auto-property the getter returns those two entries, and reading index 2 throws. With the new setter the property holds { 12f, 4f, 6f }: the two supplied values survive and the third comes from the default { 10f, 5f, 6f }. Probabilities assigned an empty array holds nothing today; afterwards it holds { 5, 10, 5 }.

I want the repair in the setter, not in the getter. A getter that built a completed copy on each read would break in-place editing, since a write to one element would land in a temporary array and vanish. With the setter doing the work, the getter simply returns the backing field, every read yields the same array, and an element written by the subview stays written.

Checking lengths in each consumer is the other obvious route, but it would repeat the same fallback wherever an index is used, and every new reader would have to remember it. Throwing from the setter would be stricter, yet it would probably turn a slightly incomplete document into settings that cannot be loaded at all. The class already has a sensible value for every position, so completing the array is the more useful answer.

In-place editing raises a second concern. The defaults now need names, because both the initial value and the completion use them, and static arrays are shared by all instances. If a new instance pointed its field straight at DefaultDurations, the first element edit would silently change the default for every later instance. So CompleteEntries always clones the defaults before returning them, and the field initializers go through it with null instead of referring to the static arrays directly.

An array with three or more entries is returned as the same reference. That keeps the present behaviour for every valid assignment: a caller holding on to the array it assigned still shares it with the settings, and entries beyond the third are not cut off. Truncating would throw away stored data for no benefit, given that the rule is about a minimum. Only a short array is swapped for a new one, so a caller that assigns one and later changes its own copy no longer affects the settings. That seems acceptable for input that breaks the documented rule.

Null goes the same way as an empty array, since it supplies no entries and the result is a clone of the defaults. I do not treat it as a separate feature; it is simply the shortest possible input to the same completion. The length needed comes from the defaults array itself, so there is no separate count to keep in step with it.

Completion looks at length and nothing else. It does not judge values, so a negative probability or a minimum extent above its maximum passes through as it does now. A mixed case is possible: a maximum of { 2f, 0f } gets 0.5f as its last component, and a stored minimum of 1f there would exceed it. Reconciling the two arrays would mean each setter depending on the other and on the order of assignment, so I leave that alone.

The property names, types and FirestoreProperty attributes stay as they are, so the stored format keeps its shape. One visible effect is that settings loaded with a short array and then saved will write the completed array back, which heals the document. The backing fields are private and carry no attribute, so I expect Firestore to ignore them. The comments should follow as well: the header now has to say that the properties keep the rule themselves, and that the entry count must not be relied on from the caller.

Tests should pin down a few things. Assigning { 12f, 4f } to Durations should read back as { 12f, 4f, 6f }, and null or an empty array should read back as the defaults for each of the five properties. A three-entry and a four-entry array should come back as the same instance. Most important, editing an element on one new BotsSettings, or on one completed from a short array, should leave a second new instance with untouched defaults, because that is the mistake the shared static arrays would otherwise invite.

@@ -2,7 +2,8 @@
  * Firestore-serialized settings for the bots activity, with defaults for every field. The two
  * enums are stored as bytes and exposed through typed wrapper properties. The three-element arrays
  * are read and written element by element by the settings subview, so they must keep at least
- * three entries.
+ * three entries. Their setters see to that: a shorter array, as a stored document may hold, is
+ * completed with the defaults of the missing positions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,23 @@
         public const Int32 IndexDance    = 0;
         public const Int32 IndexIdle     = 1;
         public const Int32 IndexReaction = 2;
+
+        // Defaults of the three-element arrays. Never hand these out directly: the arrays in use are
+        // edited in place, so every instance needs its own copy.
+
+        private static readonly Single[] DefaultDurations           = { 10f, 5f, 6f };
+        private static readonly Single[] DefaultPositionsCenter     = { 0f, 0f, 0f };
+        private static readonly Single[] DefaultPositionsExtentsMax = { 0.5f, 0f, 0.5f };
+        private static readonly Single[] DefaultPositionsExtentsMin = { -0.5f, 0f, -0.5f };
+        private static readonly Int32[]  DefaultProbabilities       = { 5, 10, 5 };
+
+        // Fields
+
+        private Single[] _durations           = CompleteEntries(null, DefaultDurations);
+        private Single[] _positionsCenter     = CompleteEntries(null, DefaultPositionsCenter);
+        private Single[] _positionsExtentsMax = CompleteEntries(null, DefaultPositionsExtentsMax);
+        private Single[] _positionsExtentsMin = CompleteEntries(null, DefaultPositionsExtentsMin);
+        private Int32[]  _probabilities       = CompleteEntries(null, DefaultProbabilities);
         
         // Properties
 
@@ -45,25 +63,39 @@
         public Single ClapSpread { get; set; } = 6f;
         
         /// <summary>
-        /// Three entries; the subview edits indexes 0 to 2 in place.
+        /// At least three entries; the subview edits indexes 0 to 2 in place. A shorter array is
+        /// completed with defaults when assigned.
         /// </summary>
         [FirestoreProperty]
-        public Single[] Durations { get; set; } = { 10f, 5f, 6f };
+        public Single[] Durations {
+            get => _durations;
+            set => _durations = CompleteEntries(value, DefaultDurations);
+        }
 
         [FirestoreProperty]
         public Int16 NumBots { get; set; } = 100;
 
         /// <summary>
-        /// Three components, edited in place by the subview like the extents arrays below.
+        /// Three components, edited in place by the subview and completed with defaults when
+        /// assigned, like the extents arrays below.
         /// </summary>
         [FirestoreProperty]
-        public Single[] PositionsCenter { get; set; } = { 0f, 0f, 0f };
+        public Single[] PositionsCenter {
+            get => _positionsCenter;
+            set => _positionsCenter = CompleteEntries(value, DefaultPositionsCenter);
+        }
 
         [FirestoreProperty]
-        public Single[] PositionsExtentsMax { get; set; } = { 0.5f, 0f, 0.5f };
+        public Single[] PositionsExtentsMax {
+            get => _positionsExtentsMax;
+            set => _positionsExtentsMax = CompleteEntries(value, DefaultPositionsExtentsMax);
+        }
 
         [FirestoreProperty]
-        public Single[] PositionsExtentsMin { get; set; } = { -0.5f, 0f, -0.5f };
+        public Single[] PositionsExtentsMin {
+            get => _positionsExtentsMin;
+            set => _positionsExtentsMin = CompleteEntries(value, DefaultPositionsExtentsMin);
+        }
 
         [FirestoreProperty]
         public Single PositionsPower { get; set; } = 1f;
@@ -81,10 +113,13 @@
         public Int64 RolesMask { get; set; }
 
         /// <summary>
-        /// Three integer entries, edited in place in the same way as Durations.
+        /// Three integer entries, edited in place and completed in the same way as Durations.
         /// </summary>
         [FirestoreProperty]
-        public Int32[] Probabilities {get; set; } = {5, 10, 5};
+        public Int32[] Probabilities {
+            get => _probabilities;
+            set => _probabilities = CompleteEntries(value, DefaultProbabilities);
+        }
 
         [FirestoreProperty]
         public Single SpeedMax { get; set; } = 8f;
@@ -104,5 +139,23 @@
             get => (BotsKind)BotsKindValue;
             set => BotsKindValue = (Byte)value;
         }
+
+        // Methods
+
+        /// <summary>
+        /// Returns the given array itself if it has at least as many entries as the defaults.
+        /// Otherwise returns a new array with the given entries first and defaults for the rest;
+        /// null counts as having no entries.
+        /// </summary>
+        private static T[] CompleteEntries<T>(T[] entries, T[] defaults) {
+            if (entries != null && entries.Length >= defaults.Length)
+                return entries;
+
+            var completed = (T[])defaults.Clone();
+            if (entries != null)
+                Array.Copy(entries, completed, entries.Length);
+
+            return completed;
+        }
     }
 }
